When someone without a session opens a page that needs one, such as /EditLayout/42?tab=2, they get the Home view with a sign-in prompt. After they sign in, they are sent to home and have to find their way back. The sign-in should bring them to the page they originally asked for, with its route segments and query string. This should apply whenever the sign-in names no page of its own, including a JSON sign-in of plain "json:". Signing out should forget any such pending page, so the next person starts at home.

Today Page refuses a page listed in SignedInPages when Engine.GetSession finds no session for the cookie. It returns View("Home", Error.Fail("Please sign in to open this page.", Error.SessionExpired)). Nothing about the request survives that answer. The page name, the route segments first and second, and the query string are all dropped. The only record of where the visitor wanted to go is the browser's address bar, and that stops being true as soon as the sign-in form posts.

Login then works out its destination from returnUrl alone. With "json:" as a prefix the remainder is the target. Otherwise returnUrl itself is the target, and a null returnUrl becomes "home". The Home view's sign-in form probably has no idea what page was refused, so it most likely posts no returnUrl at all. In that case a visitor who came in through /EditLayout/42?tab=2 is redirected to SystemVars.ApplicationPath + "/home" once the sign-in succeeds. The gap is the missing link between the refusal in Page and the target in Login.

I want the link to live in the controller, because both ends are here and I do not want the fix to depend on what the views render. The obvious route would be to put the return path into the model passed to the Home view and rely on the form to echo it back as returnUrl. That means the views would have to change as well. It would also overload the Error model, whose Data the views may already read in some other way. A cookie needs nothing from the views. The refusal writes it, the login reads it, and the views and their forms stay as they are. The controller already speaks in cookies: the session cookie, the username cookie, and the expiring cookie in Signout.

So when Page refuses a signed-in page, it first remembers the page in a cookie named returnPage, and then returns the same Home view with the same error as before. The stored value has exactly the shape Login already appends to the application path. It is the canonical page name from Pages (so /editlayout is stored as EditLayout), then the first and second route segments, then Request.Url.Query, which is either empty or begins with '?'. The routing has already decoded the segments, so I escape them again with Uri.EscapeDataString so the rebuilt path is a valid URL. I only append second when first is present, because a second segment without a first would produce a path that means something else. The whole value is passed through HttpUtility.UrlEncode before it goes into the cookie, because '=', '&' and ';' in a query string do not belong raw in a cookie value. HttpUtility.UrlDecode reverses this when the value is read back.

The cookie is HttpOnly like the session cookie, and it gets an expiry thirty minutes ahead. A remembered page is only meant to bridge the gap between the refusal and the sign-in that follows. A visitor who wanders off and signs in an hour later from a bookmark should land at home, not on a page they have forgotten about. Browsers stop sending an expired cookie, so RememberedPage only has to treat a missing or empty value as "nothing remembered".

In Login, the target rule becomes: take what returnUrl names, and if that is null or empty, use the remembered page, and failing that "home". The empty case matters for two inputs. With "json:" today, Substring(5) yields "", and the null-coalescing fallback to "home" never fires, so a successful JSON sign-in answers with Data "". Under the new rule that same request answers with the remembered page, or "home" when none is remembered. That is what a caller asking "where should I go now" actually wants, and the task asks for it explicitly. An empty non-JSON returnUrl used to redirect to the bare application path followed by "/". It now goes to the remembered page or to home as well. Any returnUrl that names a page still wins over the cookie, so explicit callers see no difference.

On success the remembered page is cleared whether or not it was the target. Once the visitor is signed in it has done its job. Left in place, it would redirect a later sign-in in the same browser, perhaps by a different person, to a page chosen before. On failure it is kept. The Home view comes back with the error, the visitor tries again, and the second attempt still finds the page. The cookie is read before it is expired, and that order inside Login matters for correctness, because a cookie added to Response.Cookies also shows up in Request.Cookies. So I keep the read at the top, next to the target computation.

Signout already clears the session cookie by sending it empty with an expiry date in the past. The same mechanism is needed three times now: for the session cookie there, and for the return cookie in both Signout and Login. So I move the expiring into a small ExpireCookie helper and move the existing comment onto the helper. Signout then expires both the session cookie and the return cookie. This matches the task's point that the next person to sign in on this browser starts at home. The session cookie is expired exactly as before: empty value, a day in the past, HttpOnly. That behaviour is unchanged, only spelled through the helper.

Take a worked example. An anonymous visitor opens /EditLayout/42?tab=2. Today they get the Home view with "Please sign in to open this page.", then post username and password with no returnUrl, and are redirected to SystemVars.ApplicationPath + "/home". With the change the refusal looks identical, and it also sends the returnPage cookie holding the encoded form of "EditLayout/42?tab=2". The successful post redirects to SystemVars.ApplicationPath + "/EditLayout/42?tab=2" and expires the cookie. The EditLayout branch then sees Id "42" from the first segment and loads that record, as it always has.

A second example is the JSON path. A script posts returnUrl "json:Import". The target is "Import" before and after the change, and Data on success is "Import". The cookie is ignored but still cleared. A script that posts returnUrl "json:" after a refused /MatrixReport gets Data "" today, and gets "MatrixReport" under the new lines.

Some cases stay as they are, and I check each one. A page not in SignedInPages never remembers anything, because the new call sits inside the existing SignedInPages check. An unknown page still goes to the error page before that check. Page names are stored in the canonical spelling, so the redirect opens the same view the original URL would have. The file header comment and Login's summary both describe the sign-in flow, so both get a sentence about the remembered page. Otherwise they would describe only half of it.

A test should pin down several things. The refusal of a signed-in page with segments and a query string sets a returnPage cookie whose decoded value is the canonical name, the escaped segments and the raw query. A successful Login with no returnUrl redirects there and expires the cookie. A failed Login leaves the cookie alone. An explicit returnUrl overrides the cookie. "json:" with nothing after it yields the remembered page in Data. Signout expires both the session cookie and the return cookie. A segment with a space or a slash in it, for example RecordWithName/Account/Acme Corp, should also be checked to come back as a working path with the space escaped.

@@ -4,6 +4,8 @@
  * It then either refuses the request, returns a page-specific model, or builds a
  * PlatformPageContext holding the session, a dynamic data object and a Controls bound to that same
  * session. Login sets cookies when it succeeds and answers with a redirect, a view or JSON.
+ * A signed-in page refused for want of a session is remembered in a cookie, and Login opens
+ * it when the sign-in names no page.
  * Exceptions are logged and shown on ViewError.
  */
 using System;
@@ -39,6 +41,15 @@
             "ChangePassword", "InstallSchema", "MatrixReport", "TestControls", "EventHandlerManager", "EditLayout",
             "RecordWithName", "Import", "ScheduleReport"
         };
+
+        /// <summary>
+        /// Holds the page a visitor without a session asked for, so that signing in opens it
+        /// instead of home.
+        /// </summary>
+        private const string ReturnPageCookie = "returnPage";
+
+        /// <summary>How long a remembered page waits for the visitor to sign in.</summary>
+        private static readonly TimeSpan ReturnPageLifetime = TimeSpan.FromMinutes(30);
 
         private string SessionId
         {
@@ -61,7 +72,12 @@
             if (name == null)
                 return ErrorPage(Error.Fail("There is no page " + page + ".", "PageNotFound"), session);
             if (session == null && SignedInPages.Contains(name))
+            {
+                // The page, its route segments and its query string are remembered, so that
+                // signing in from the Home view opens this page rather than home.
+                RememberPage(name, first, second);
                 return View("Home", Error.Fail("Please sign in to open this page.", Error.SessionExpired));
+            }
 
             dynamic data = new JsonObject();
             data.@params = parameters;
@@ -71,9 +87,11 @@
                     return View(name, new JsonObject { { "Token", parameters["token"] } });
                 case "Signout":
                     Engine.Logout(SessionId);
-                    // Clears the cookie by sending it empty with an expiry date in the past. The
-                    // page is then drawn with no session.
-                    Response.Cookies.Add(new HttpCookie(SessionCookie.Name, "") { Expires = DateTime.UtcNow.AddDays(-1), HttpOnly = true });
+                    // Clears the session cookie, and the page is then drawn with no session. A page
+                    // remembered for sign-in is forgotten too, so the next person to sign in here
+                    // starts at home.
+                    ExpireCookie(SessionCookie.Name);
+                    ExpireCookie(ReturnPageCookie);
                     session = null;
                     break;
                 case "ViewError":
@@ -98,19 +116,29 @@
             return View(name, new PlatformPageContext { Session = session, Data = data, Controls = new Controls(session) });
         }
 
-        /// <summary>The layout's sign-in form. A returnUrl of "json:page" answers JSON whose Data is that page.</summary>
+        /// <summary>
+        /// The layout's sign-in form. A returnUrl of "json:page" answers JSON whose Data is that page.
+        /// When returnUrl names no page, the page remembered when a signed-in page was refused is
+        /// the target, and home when none is remembered.
+        /// </summary>
         [HttpPost]
         public ActionResult Login(string username, string password, string returnUrl)
         {
             var error = Engine.Login(username, password);
             var json = returnUrl != null && returnUrl.StartsWith("json:", StringComparison.Ordinal);
-            // A returnUrl of "json:Import" targets Import and answers in JSON. Without a returnUrl
-            // the target is home.
-            var target = (json ? returnUrl.Substring(5) : returnUrl) ?? "home";
+            // A returnUrl of "json:Import" targets Import and answers in JSON. Without a page in
+            // returnUrl, such as none at all or "json:", the target is the remembered page, or home
+            // when none is remembered.
+            var target = json ? returnUrl.Substring(5) : returnUrl;
+            if (string.IsNullOrEmpty(target))
+                target = RememberedPage() ?? "home";
             if (error.Success)
             {
                 Response.Cookies.Add(new HttpCookie(SessionCookie.Name, ((Session)error.Data).Id) { HttpOnly = true });
                 Response.Cookies.Add(new HttpCookie("username", ((Session)error.Data).LoggedInUser.Username));
+                // Once signed in, the remembered page has served its purpose, whether or not it
+                // was the target. A failed sign-in keeps it for the next attempt.
+                ExpireCookie(ReturnPageCookie);
                 // On success, Data is replaced by the target, so the client never receives the
                 // Session object itself.
                 error.Data = target;
@@ -123,6 +151,42 @@
         private ActionResult ErrorPage(Error error, Session session)
         {
             return View("ViewError", new PlatformPageContext { Session = session, Data = error, Controls = new Controls(session) });
+        }
+
+        /// <summary>
+        /// Stores the requested page with its route segments and query string, in the form Login
+        /// appends to the application path, for example "EditLayout/42?tab=2".
+        /// </summary>
+        private void RememberPage(string name, string first, string second)
+        {
+            var target = name;
+            if (first != null)
+            {
+                target += "/" + Uri.EscapeDataString(first);
+                if (second != null)
+                    target += "/" + Uri.EscapeDataString(second);
+            }
+            target += Request.Url.Query;
+            Response.Cookies.Add(new HttpCookie(ReturnPageCookie, HttpUtility.UrlEncode(target))
+            {
+                Expires = DateTime.UtcNow.Add(ReturnPageLifetime),
+                HttpOnly = true
+            });
+        }
+
+        /// <summary>The page stored by RememberPage, or null when there is none or it has expired.</summary>
+        private string RememberedPage()
+        {
+            var cookie = Request.Cookies[ReturnPageCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return null;
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        /// <summary>Clears a cookie by sending it empty with an expiry date in the past.</summary>
+        private void ExpireCookie(string name)
+        {
+            Response.Cookies.Add(new HttpCookie(name, "") { Expires = DateTime.UtcNow.AddDays(-1), HttpOnly = true });
         }
 
         protected override void OnException(ExceptionContext filterContext)
